When a diagram is larger than one sheet, it prints across several pages, and nothing on the paper says which sheet is which. Once the stack is shuffled or a few sheets are reprinted, the reader has to work out the order from the drawing itself. Please let the application ask for each printed page to carry its number, centred in the bottom margin. When only a range of pages is printed, the numbers should match that range. If the bottom margin is too small for the number, leave it out. Printing stays unnumbered unless numbering is asked for.

OnPrintPage fetches the cached DiagramPrintPages for the document, hands it a callback that draws the diagram items of one page, and then copies pages.HasMorePages into the event arguments. Nothing here draws anything except items, and nothing here knows which page it is on. The handler only learns whether another page follows. So a diagram that spreads over six sheets comes out as six sheets with no order on them, and the controller offers no way to ask for one.

The need is therefore two things: a switch, and a page counter with the same lifetime as the print run. The switch is a public ShowPageNumbers property on the controller, false by default, so whoever prints today gets the same output as before. The counter goes into a dictionary keyed by PrintDocument, next to PrintingDocuments, because that is how this class already keeps state for several documents printing at once. A single integer field would mix up two documents whose pages interleave.

OnEndPrint already drops the layout entry so that the next print of the same document starts fresh. The page number has to go at the same moment, otherwise a second print of a three-page document would begin at 4. I set the first number lazily on the first PrintPage and not in a begin-print handler, because the page layout is also created on that first page. Reading the range at the same point keeps the two from disagreeing if someone changes the printer settings in between.

The first number is 1, except when the range is PrintRange.SomePages, where it is FromPage. Printing pages 3 to 5 then gives 3, 4 and 5, which is what someone replacing lost sheets needs. FromPage can be zero when a caller selects a range without filling it in, so I raise it to at least 1. This assumes that the layout treats FromPage as counted from one and starts there; that is probably so, but it still has to be checked against DiagramPrintPages.

The number belongs in the band between e.MarginBounds.Bottom and e.PageBounds.Bottom, across the width of the margin bounds. Both rectangles come from the settings of the page being printed, so landscape pages need no special case. Take paper of 850 by 1100 with margins of 100 on every side: the margin bounds end at 1000, the band is 650 wide and 100 high, and the number is centred at x 425, y 1050. Today the handler itself puts nothing there. With the switch on, the second page of a full print shows a 2 at that spot.

A bottom margin of zero gives a band of height zero, and a number drawn there would run off the sheet or into the diagram. I compare the band with the height of the font on that Graphics and skip the number when it does not fit. A 9 point font is 12.5 hundredths of an inch before line spacing, so a bottom margin of 10 prints no number while one of 100 does. Counting still goes on for such pages, and also while the switch is off, so the numbers stay right if either changes during a run.

I draw the number before calling pages.PrintPage, not inside its callback. The callback draws through a GraphicsCache with a matrix, and I do not want to depend on what transform is left on e.Graphics afterwards. Drawing it from the handler also gives exactly one number per PrintPage event. The text is only the digits: a total would have to come from the layout, and this handler uses nothing from it but PrintPage and HasMorePages, while a word such as "Page" would need translating.

A test should raise the print events on a document spanning several pages and pin down that numbers run 1, 2, 3, that a range starting at 3 begins with 3, and that printing the same document twice starts over. It should also confirm that no number appears by default or with a zero bottom margin. One thing to look at on a real device is the unprintable edge: a very narrow bottom margin may be tall enough for the font and still be partly clipped by the printer.

@@ -26,11 +26,23 @@
 		/// first PrintPage to EndPrint.
 		/// </summary>
 		readonly Dictionary<PrintDocument, DiagramPrintPages> PrintingDocuments;
+		/// <summary>
+		/// Holds the number of the last page printed for each document currently printing. An entry
+		/// has the same lifetime as the one in PrintingDocuments.
+		/// </summary>
+		readonly Dictionary<PrintDocument, int> PageNumbers;
 
 		public DiagramPrintController(DiagramControl diagram) {
 			Diagram = diagram;
 			PrintingDocuments = new Dictionary<PrintDocument, DiagramPrintPages>();
+			PageNumbers = new Dictionary<PrintDocument, int>();
 		}
+
+		/// <summary>
+		/// Specifies whether each printed page carries its number, centered in the bottom margin.
+		/// The default is false.
+		/// </summary>
+		public bool ShowPageNumbers { get; set; }
 
 		public PrintDocument CreatePrintDocument() {
 			return CreatePrintDocument(Diagram.OptionsView.PageSize.ToCoreSize(), Diagram.OptionsView.PageMargin);
@@ -82,9 +94,10 @@
 			return settings;
 		}
 		protected virtual void OnEndPrint(object sender, PrintEventArgs e) {
-			// Removing the entry makes the next print of the same document start again from fresh
-			// pages.
+			// Removing the entries makes the next print of the same document start again from fresh
+			// pages and page numbers.
 			PrintingDocuments.Remove((PrintDocument)sender);
+			PageNumbers.Remove((PrintDocument)sender);
 		}
 
 		protected virtual void OnPrintDocumentDisposed(object sender, EventArgs e) {
@@ -103,6 +116,10 @@
 			// The first page of a print run builds the page layout from that page's settings.
 			// Later pages reuse it.
 			var pages = PrintingDocuments.GetOrAdd(doc, () => CreatePrintPages(doc, e.PageSettings));
+			// Pages are counted even when no number is drawn, so the count never falls behind.
+			var pageNumber = GetNextPageNumber(doc);
+			if(ShowPageNumbers)
+				DrawPageNumber(e, pageNumber);
 			pages.PrintPage((pageItems, transform) => {
 				var matrix = transform.ToPlatformMatrix();
 				using (var cache = new GraphicsCache(e.Graphics))
@@ -110,6 +127,28 @@
 			});
 			// Printing continues while the cached pages report more to print.
 			e.HasMorePages = pages.HasMorePages;
+		}
+		int GetNextPageNumber(PrintDocument doc) {
+			int pageNumber;
+			if(PageNumbers.TryGetValue(doc, out pageNumber))
+				pageNumber++;
+			else
+				// A SomePages range starts at FromPage, so its numbers match those of a full print.
+				pageNumber = doc.PrinterSettings.PrintRange == PrintRange.SomePages ? Math.Max(1, doc.PrinterSettings.FromPage) : 1;
+			PageNumbers[doc] = pageNumber;
+			return pageNumber;
+		}
+		void DrawPageNumber(PrintPageEventArgs e, int pageNumber) {
+			var band = new System.Drawing.RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom, e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+			using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 9f))
+			using (var format = new System.Drawing.StringFormat()) {
+				// A bottom margin lower than the text has no room for the number.
+				if(band.Height < font.GetHeight(e.Graphics))
+					return;
+				format.Alignment = System.Drawing.StringAlignment.Center;
+				format.LineAlignment = System.Drawing.StringAlignment.Center;
+				e.Graphics.DrawString(pageNumber.ToString(), font, System.Drawing.Brushes.Black, band, format);
+			}
 		}
 		protected DiagramPrintPages CreatePrintPages(PrintDocument doc, PageSettings pageSettings) {
 			var margins = pageSettings.Margins;
